Binding a voice to a dialog resizes the dialog to the voice's length and may push later dialogs back. Unbinding the voice leaves all of that in place, so trying a voice and rejecting it costs the user their timing. Unbinding should return the dialog and the dialogs it pushed to their earlier times. Binding another voice to the same dialog should start from those times too. If any of them was changed or removed since, or another dialog now occupies the space, leave everything where it is and say so. Timings need only be remembered for the current session.

Binding a voice is a destructive edit of the dialog timeline today. AddBindVoice calls SyncTimeRange, which places the voice at the dialog's start and, when the voice ends no later than the dialog clip, writes the voice's end into both dialogClip.EndTime and dialogData.end. The value that stood there before is gone once that assignment runs. RemoveBoundVoice sets BoundVoiceID to 0 and takes the dialog out of BoundDialogs, and that is all it does. The link to the voice disappears, while the timing the voice imposed stays.

A shorter voice shows it plainly. Take a dialog at 10–13 and a voice at 3–4. The voice moves to 10–11, 11 is not past 13, and the dialog becomes 10–11. Unbinding under the present lines leaves the dialog at 10–11, and nothing in memory knows that it once ended at 13. With the new lines the dialog's range is remembered as 10–13 before the assignment, and unbinding writes 13 back into the clip and the data.

A longer voice reaches further. With a dialog at 10–11, a voice of length 2 and another dialog at 11.5–13, the overhang is 1, and MoveClip adds that 1 to the start and end of the dialog in the way, which lands at 12.5–14. Today unbinding leaves it there. Under the new lines it goes back to 11.5–13 and the first dialog to 10–11. So restoring the bound dialog alone is not enough; every dialog the binding touched has to be part of what is remembered.

I consider recomputing the old timing at unbind time from the voice's length and rule it out. The length tells me where the dialog ends now, not where it ended before, and for the shorter voice there is no overhang to subtract at all. Subtracting a shift from whatever follows would also move dialogs that were placed after the binding. Only values taken before the change can be trusted.

Turning bind and unbind into history records is the other route. Undo and unbind are different requests, though: a user may unbind a voice long after other work, and stepping the history back would take that work along. Unbinding needs its own memory, attached to the dialog it concerns, so I keep a dictionary from CharacterDialogContent to a small DialogRetiming object.

DialogRetiming fills up while the existing algorithm runs, and the algorithm itself stays as it is. Remember stores a dialog's start and end just before they change: once in SyncTimeRange ahead of the comparison with the clip's end, and once in MoveClip ahead of the shift of existClip. After SyncTimeRange returns, Seal reads the resulting ranges and drops entries that did not change. A voice exactly as long as its dialog therefore leaves no record, and neither does a sync that gives up before it reaches the comparison.

The delicate part is what happens between binding and unbinding, because the user is free to drag things about. I compare each remembered dialog's current start and end with the values the binding left. The comparison is exact, which is safe because both sides are the same stored numbers unless something wrote to them. If any differs, or GetClip no longer finds the dialog, nothing is moved.

It is all or nothing on purpose. In the longer-voice example, suppose the second dialog has been dragged to 20–21.5. Shrinking the first one alone would be harmless there, but with a chain of pushed dialogs a partial return can put one on top of another that stayed behind. Leaving the timeline alone and giving a tip is easier to predict than a half-restored one.

A newcomer is the second hazard. After the 10–13 dialog shrinks to 10–11, the user can put a new dialog at 11.5–12.5. The bound dialog itself still stands where the binding left it, so the first check passes, yet going back to 10–13 would cover the new one. CanRestore therefore also tests every dialog that is not in the record against the old ranges, with strict comparisons so that one merely touching at 13 does not count as a collision.

Replacing one voice with another without unbinding first goes through AddBindVoice again. If I only overwrote the record, a later unbind would return to the first voice's timing instead of the user's own. So AddBindVoice restores first and syncs afterwards. In the longer-voice example, a second voice of length 1 today leaves the dialog at 10–11 and its neighbour stranded at 12.5–14; with the new lines the neighbour is back at 11.5–13. When the earlier timing cannot be given back, the new voice is fitted to what is there, as it is now.

Bindings on neighbouring dialogs nest reasonably. If the first dialog's voice pushes the second, and the second then gets a voice that changes its length, unbinding the second returns it to where the first binding had put it, and unbinding the first then works as well. In the opposite order the first unbind finds the second dialog changed and leaves things alone. A record is removed as soon as it is consulted, so a refused one cannot fire later by surprise.

The memory lives only as long as the manager. A dialog that was already bound when the project is opened has no record, and unbinding it behaves as it does now. Saving the old ranges would mean adding to the stored content, which I don't want for this. ConfirmDelete is where a deleted character is finally destroyed, so its dialogs' records are dropped there; while a deletion can still be undone they remain. RestoreTimeRange looks up the timeline with TryGetValue, so RemoveBoundVoice gains no new way to throw for a role without one.

After moving anything I mark the timeline GUI dirty so that the clips are drawn at their new places. Callers probably refresh the dialog timeline themselves after an unbind, but pushed neighbours are easy to forget. The voice is not moved on unbind: it keeps the start it was given when it was bound, and whatever shows it on its own track afterwards still has to be checked by hand in the editor.

The known construction sites call the parameterless constructor, which keeps working since the new state is plain field initialisers. Tests should pin the two examples through a bind and an unbind, checking both the clip's times and the data range. They should also cover a dragged neighbour, a removed neighbour and a newcomer inside the old range, each leaving every dialog untouched. One more should bind two voices in a row and then unbind, expecting the very first timing back.

@@ -7,7 +7,8 @@
  * until one read succeeds, caches that result by path, and rebuilds every character's bound
  * dialogs when the queue empties. Dialog editing and voice binding share one
  * RoleDialogPropertiesProvider, so GetDialogProperties must have run before AddBindVoice,
- * RemoveBoundVoice or RefreshDialogTimeline.
+ * RemoveBoundVoice or RefreshDialogTimeline. Binding a voice retimes dialogs; their earlier ranges
+ * are kept in memory for the session, so that unbinding can give them back.
  */
 using CalraRio.FIO;
 using CalraRio.Unity;
@@ -556,8 +557,16 @@
 
         private void ConfirmDelete(Record record)
         {
+            var role = record.Target as CharacterBehaviour;
+            // The deletion can no longer be undone, so the timings remembered for the role's
+            // dialogs are dropped with it.
+            foreach (var dialog in role.BoundDialogs)
+            {
+                retimings.Remove(dialog);
+            }
+
             // Destroys the record's target as a CharacterBehaviour component.
-            UnityEngine.Object.Destroy(record.Target as CharacterBehaviour);
+            UnityEngine.Object.Destroy(role);
             Editor.Touch();
         }
         RoleDialogPropertiesProvider provider;
@@ -609,13 +618,36 @@
             // the voice's ObjectID and joins the role's BoundDialogs. The binding happens even
             // when the sync cannot find the dialog clip.
             CharacterDialogContent dialogData = provider.CurrentClip;
+
+            // A voice that replaces another one starts from the timing before the first voice.
+            RestoreTimeRange(dialogData);
+
+            retiming = new DialogRetiming();
             SyncTimeRange(dialogData, voiceData);
+            if (retiming.Seal())
+            {
+                retimings[dialogData] = retiming;
+            }
+
             dialogData.BoundVoiceID = voiceData.ObjectID;
             provider.Role.BoundDialogs.Add(dialogData);
         }
 
         TimelineCharacterDialog dialogTimeline;
         TimelineCharacterDialog.SubmoduleDialogClip dialogClip;
+
+        /// <summary>
+        /// Collects the ranges changed by the binding in progress; SyncTimeRange and MoveClip
+        /// fill it.
+        /// </summary>
+        DialogRetiming retiming;
+
+        /// <summary>
+        /// What binding a voice changed on the timeline, keyed by the bound dialog. It is not
+        /// saved, so dialogs that were bound before the project was opened have no entry.
+        /// </summary>
+        readonly Dictionary<CharacterDialogContent, DialogRetiming> retimings
+            = new Dictionary<CharacterDialogContent, DialogRetiming>();
 
         /// <summary>
         /// Moves the voice to start with the dialog and keeps its length. Example: a voice at 3–5
@@ -641,6 +673,9 @@
             voiceData.start = dialogData.start;
             voiceData.end = voiceData.start + voiceDuration;
 
+            // Both outcomes below change the dialog's end.
+            retiming.Remember(dialogData);
+
             if (voiceData.end <= dialogClip.EndTime)
             {
                 dialogClip.EndTime = voiceData.end;
@@ -683,6 +718,8 @@
             clip.StartTime += occupiedDuration;
             clip.EndTime += occupiedDuration;
 
+            // Remembered before the data range moves, so that unbinding can bring it back.
+            retiming.Remember(existClip as CharacterDialogContent);
             existClip.start += occupiedDuration;
             existClip.end += occupiedDuration;
         }
@@ -692,6 +729,36 @@
             // A BoundVoiceID of zero is what InitBoundDialogs treats as unbound.
             provider.CurrentClip.BoundVoiceID = 0;
             provider.Role.BoundDialogs.Remove(provider.CurrentClip);
+            RestoreTimeRange(provider.CurrentClip);
+        }
+
+        /// <summary>
+        /// Gives dialogData, and the dialogs its voice pushed back, the ranges they had before the
+        /// voice was bound. Either all of them return or none does. The remembered timing is used
+        /// up in both cases.
+        /// </summary>
+        private void RestoreTimeRange(CharacterDialogContent dialogData)
+        {
+            if (!retimings.TryGetValue(dialogData, out var bound))
+            {
+                return;
+            }
+
+            retimings.Remove(dialogData);
+
+            if (!timelinesMy.TryGetValue(provider.Role, out var timeline))
+            {
+                return;
+            }
+
+            if (!bound.CanRestore(timeline.dialogTimeline))
+            {
+                EvravelDebug.Tips("绑定语音后对话时间轴被修改过, 保留当前的时间");
+                return;
+            }
+
+            bound.Restore(timeline.dialogTimeline);
+            Editor.TimelineGUI.SetDirty();
         }
 
         /// <summary>
@@ -761,4 +828,81 @@
 
         public string error { get; set; }
     }
+
+    /// <summary>
+    /// The dialogs that one voice binding moved or resized, each with its range before and after.
+    /// </summary>
+    internal class DialogRetiming
+    {
+        class MovedDialog
+        {
+            public CharacterDialogContent dialog;
+            public float oldStart;
+            public float oldEnd;
+            public float newStart;
+            public float newEnd;
+        }
+
+        readonly List<MovedDialog> moved = new List<MovedDialog>();
+
+        /// <summary>
+        /// Must be called before the dialog's range is changed.
+        /// </summary>
+        public void Remember(CharacterDialogContent dialog)
+        {
+            moved.Add(new MovedDialog { dialog = dialog, oldStart = dialog.start, oldEnd = dialog.end });
+        }
+
+        /// <summary>
+        /// Takes the current ranges as the result of the binding and drops dialogs that did not
+        /// change. Returns whether any are left.
+        /// </summary>
+        public bool Seal()
+        {
+            foreach (var item in moved)
+            {
+                item.newStart = item.dialog.start;
+                item.newEnd = item.dialog.end;
+            }
+
+            moved.RemoveAll(m => m.newStart == m.oldStart && m.newEnd == m.oldEnd);
+            return moved.Count > 0;
+        }
+
+        /// <summary>
+        /// True while every dialog still stands where the binding left it and no other dialog
+        /// overlaps one of the old ranges. Dialogs that only touch an old range do not count.
+        /// </summary>
+        public bool CanRestore(TimelineCharacterDialog timeline)
+        {
+            foreach (var item in moved)
+            {
+                if (timeline.GetClip(item.dialog) == null
+                    || item.dialog.start != item.newStart || item.dialog.end != item.newEnd)
+                {
+                    return false;
+                }
+            }
+
+            var others = timeline.List.OfType<CharacterDialogContent>()
+                .Where(d => !moved.Any(m => m.dialog == d));
+            return !others.Any(d => moved.Any(m => d.start < m.oldEnd && d.end > m.oldStart));
+        }
+
+        /// <summary>
+        /// Writes the old ranges to the timeline clips and their data alike.
+        /// </summary>
+        public void Restore(TimelineCharacterDialog timeline)
+        {
+            foreach (var item in moved)
+            {
+                var clip = timeline.GetClip(item.dialog);
+                clip.StartTime = item.oldStart;
+                clip.EndTime = item.oldEnd;
+
+                item.dialog.start = item.oldStart;
+                item.dialog.end = item.oldEnd;
+            }
+        }
+    }
 }
